When a form item or a Crystal group is shown as radio buttons in the form designer, all the buttons go on one line and the group box is stretched to hold them. An item with many or long values ends up with a group wider than its tab page, so the last choices cannot be seen or picked. Radio buttons should continue on further lines when the page has no more room, with the group growing to fit and anything beneath them in the group staying clear. Turning them back into a drop-down should take that extra height away again.

Two places lay out radio buttons today: CreateRadioButtons, for an item with values, and ConvertCrystalComboBoxToRadioButton, for a Crystal group's list. Both keep a NextLeft that starts at 8, put every button at the same height (14 in the first, 17 in the second), advance by the button's width plus 5, and finally widen the group to NextLeft + 3 if it is narrower than that. Nothing in either loop looks at how much room there is to the right.

That is fine for two or three short values and breaks down after that. The text is the code, a dash and a translated description, so a single button easily takes a hundred pixels or more, and the length depends on the language. Since the group only ever grows sideways, its right part leaves the tab page and the choices there are out of reach.

An example for CreateRadioButtons: six values whose buttons are each 120 wide and 17 high, a group 200 wide and 35 high at the left edge, and a page 500 wide. Under the present lines the buttons start at 8, 133, 258, 383, 508 and 633, NextLeft ends at 758 and the group becomes 761 wide. The fourth button is cut by the page edge at 500, and the fifth and sixth lie wholly beyond it.

I want the buttons to break into rows. A button that is not the first in its row moves to the next one when its right side plus the 8 pixel margin would pass the limit. In the example the fourth button would need 383 + 120 + 8 = 511, so it goes back to 8 and down by its height plus 3, to 34. The result is two rows of three, a group 386 wide at most from its buttons, and a height of 55 instead of 35.

The margins stay as they are. The present NextLeft + 3 is the right side of the last button plus 8, and that is exactly what I use for the widest row. So when everything fits, the buttons land at the same positions and the group gets the same width as now, given the same button sizes. A row that ends precisely at the limit still counts as fitting.

One alternative is to stack the buttons vertically whenever there are more than some number of them. That needs an arbitrary number, ignores the text length, and changes the look of small groups that are fine today. Another is to scroll inside the group, but a GroupBox does not scroll, and hidden choices are the very thing I want to avoid. Rows by measured width only act when there is a real lack of room.

The limit needs some care. In the Crystal case the group already stands on something, so the room is the parent's client width minus the group's Left. CreateRadioButtons is called by the property grid code right after CreateGroupBox, so that group probably has no parent yet; there I take the width of tabControl's display area. If its position is only set afterwards, the rows may still be too wide for that spot, but the group normally never exceeds the page, so there is a place where it fits. The exact order in that caller still has to be checked. A group that is already wider than the remaining room keeps its width as the limit, because somebody chose it.

A single text longer than the limit cannot be helped by breaking. The first button of a row therefore stays where it is, whatever its width. Without that condition the first button could be pushed down and leave an empty row at the top.

Because the two loops differ only in names, texts, checked position and starting height, I put the layout in one shared method and let both callers collect their texts and pass 14 or 17. The button is added to the group before it is measured, since it takes over the group's font there. It keeps the "rb" name plus position, and Checked is still set before the button joins the group, as now.

Growing downwards raises a question that growing sideways did not: a group may hold other controls beneath the row, and a second row would land on them. So controls that start at or below the end of the first row move down by the added height. Take a Crystal group at Left 40 on a 500 wide page, 50 high, with three entries 200 wide and another control at 45. Today the group becomes 626 wide and runs to 666. With rows the limit is 460, the second button fits at 213 because 421 is within it, the third starts a row at 37, the other control moves to 65 and the group is 70 high. The label and list at the Crystal heights are above that threshold, so they do not move before they are destroyed.

The reverse conversions have to undo this, or a drop-down would sit in a tall, mostly empty box. ConvertRadioButtonToDropDown currently just destroys the radio buttons, and ConvertCrystalRadioButtonToComboBox destroys them while filling the list. I give both one helper that notes the highest and lowest button tops, destroys the buttons, moves up whatever starts below the last row, and reduces the height by the distance between those tops. In the first example that is 34 - 14 = 20, so 55 goes back to 35; in the second the control at 65 returns to 45.

Buttons can be dragged around on the surface, so the distance between tops may not match what the layout added. I guard against a box that is too low by keeping at least 24 pixels from the top of the drop-down, which gives 35 for a list at 11 and 41 for one at 17, and never more than the present height. If all buttons share one top, nothing is moved or resized. The width is left alone, as it is today on the way back.

In the Crystal reverse the order matters. The label is put in the group before the buttons go, and with oddly dragged buttons the closing up could move it. I therefore read the texts and the checked entry first, then remove the buttons, and only then add the label and the list, in the same order as before. The list's entries and its selection come out as they do now.

Tests should pin a few things: short values stay on one row at 14 with unchanged group height; long values never pass the limit unless alone in a row; a control beneath the row in a Crystal group moves down and returns to its place after the reverse conversion; and the group's height is the same after going there and back. They should compare against measured button sizes, not fixed pixels, since fonts differ between machines. Neighbours of the group on the page are not moved, so a taller group can cover what is below it; that remains for the person at the designer to arrange, as it already is for a wider group.

@@ -332,36 +332,131 @@
         }
 
         /// <summary>
-        /// One radio button per value of the item, "rb" + item name + position, side by side on the
-        /// row of the drop-down they replace (as ConvertCrystalComboBoxToRadioButton lays them out),
-        /// the first checked. The text is "code - description" as in the drop-downs, so the run form
-        /// can take the code from it. The group is widened to hold them; its other controls stay.
+        /// One radio button per value of the item, "rb" + item name + position, the first checked,
+        /// in rows that start on the row of the drop-down they replace (see AddRadioButtonRows).
+        /// The text is "code - description" as in the drop-downs, so the run form can take the code
+        /// from it.
         /// </summary>
         private void CreateRadioButtons(ref GroupBox groupBox, ref formItem FormItem)
         {
             try
             {
-                RadioButton NewRadioButton;
+                List<string> ItemTexts = new List<string>();
+                for (int i = 0; i < FormItem.EnumCount; i++)
+                {
+                    if (FormItem.Enum[i, 1] == null)
+                    {
+                        ItemTexts.Add(clsHelper.getTranslation(FormItem.Enum[i, 0], false));
+                    }
+                    else
+                    {
+                        ItemTexts.Add(FormItem.Enum[i, 0] + " - " + clsHelper.getTranslation(FormItem.Enum[i, 1], false));
+                    }
+                }
+                AddRadioButtonRows(groupBox, FormItem.Name, ItemTexts, 0, 14);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Adds one radio button per text to the group, "rb" + ItemName + position, the one at
+        /// CheckedIndex checked. They stand side by side from FirstTop on; a button that would pass
+        /// the right edge of the page starts a new row. The group is widened to its longest row and
+        /// made higher by the rows after the first; its controls below the first row move down.
+        /// </summary>
+        private void AddRadioButtonRows(GroupBox groupBox, string ItemName, List<string> ItemTexts, int CheckedIndex, int FirstTop)
+        {
+            try
+            {
+                // A new group may have no parent yet; the tab control then gives the page width.
+                int PageWidth = groupBox.Parent != null ? groupBox.Parent.ClientSize.Width : tabControl.DisplayRectangle.Width;
+                int RowLimit = Math.Max(groupBox.Width, PageWidth - groupBox.Left);
                 int NextLeft = 8;
-                for (int i = 0; i < FormItem.EnumCount; i++)
-                {
-                    NewRadioButton = host.CreateComponent(typeof(RadioButton), "rb" + FormItem.Name + i.ToString()) as RadioButton;
-                    if (FormItem.Enum[i, 1] == null)
-                    {
-                        NewRadioButton.Text = clsHelper.getTranslation(FormItem.Enum[i, 0], false);
-                    }
-                    else
-                    {
-                        NewRadioButton.Text = FormItem.Enum[i, 0] + " - " + clsHelper.getTranslation(FormItem.Enum[i, 1], false);
-                    }
+                int NextTop = FirstTop;
+                int RowHeight = 0;
+                int RightEdge = 0;
+                List<Control> NewRadioButtons = new List<Control>();
+                for (int i = 0; i < ItemTexts.Count; i++)
+                {
+                    RadioButton NewRadioButton = host.CreateComponent(typeof(RadioButton), "rb" + ItemName + i.ToString()) as RadioButton;
+                    NewRadioButton.Text = ItemTexts[i];
                     NewRadioButton.AutoSize = true;
+                    NewRadioButton.Checked = (i == CheckedIndex);
+                    // Measured inside the group, whose font it takes over.
+                    groupBox.Controls.Add(NewRadioButton);
                     NewRadioButton.Size = NewRadioButton.PreferredSize;
-                    NewRadioButton.Location = new Point(NextLeft, 14);
-                    NewRadioButton.Checked = (i == 0);
-                    groupBox.Controls.Add(NewRadioButton);
-                    NextLeft += NewRadioButton.Width + 5;
-                }
-                groupBox.Width = Math.Max(groupBox.Width, NextLeft + 3);
+                    RowHeight = Math.Max(RowHeight, NewRadioButton.Height + 3);
+                    // The first button of a row stays there, however long its text is.
+                    if (NextLeft > 8 && NextLeft + NewRadioButton.Width + 8 > RowLimit)
+                    {
+                        NextLeft = 8;
+                        NextTop += RowHeight;
+                    }
+                    NewRadioButton.Location = new Point(NextLeft, NextTop);
+                    NewRadioButtons.Add(NewRadioButton);
+                    RightEdge = Math.Max(RightEdge, NewRadioButton.Right);
+                    NextLeft = NewRadioButton.Right + 5;
+                }
+                if (NextTop > FirstTop)
+                {
+                    foreach (Control ControlItem in groupBox.Controls)
+                    {
+                        if (!NewRadioButtons.Contains(ControlItem) && ControlItem.Top >= FirstTop + RowHeight)
+                        {
+                            ControlItem.Top += NextTop - FirstTop;
+                        }
+                    }
+                    groupBox.Height += NextTop - FirstTop;
+                }
+                groupBox.Width = Math.Max(groupBox.Width, RightEdge + 8);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the radio buttons of the group and takes back the height of the rows after the
+        /// first: the controls below the last row move up and the group gets lower, but not too low
+        /// for a drop-down at ListTop.
+        /// </summary>
+        private void DestroyRadioButtons(GroupBox groupBox, int ListTop)
+        {
+            try
+            {
+                int FirstTop = int.MaxValue;
+                int LastTop = int.MinValue;
+                List<Control> RadioButtons = new List<Control>();
+                foreach (Control ControlItem in groupBox.Controls)
+                {
+                    if (ControlItem is RadioButton)
+                    {
+                        RadioButtons.Add(ControlItem);
+                        FirstTop = Math.Min(FirstTop, ControlItem.Top);
+                        LastTop = Math.Max(LastTop, ControlItem.Top);
+                    }
+                }
+                foreach (Control ControlItem in RadioButtons)
+                {
+                    host.DestroyComponent(ControlItem);
+                }
+                if (LastTop > FirstTop)
+                {
+                    int ExtraHeight = LastTop - FirstTop;
+                    foreach (Control ControlItem in groupBox.Controls)
+                    {
+                        if (ControlItem.Top > LastTop)
+                        {
+                            ControlItem.Top -= ExtraHeight;
+                        }
+                    }
+                    // 24 holds the drop-down and the border under it.
+                    groupBox.Height = Math.Min(groupBox.Height, Math.Max(groupBox.Height - ExtraHeight, ListTop + 24));
+                }
             }
             catch (Exception ex)
             {
@@ -451,7 +546,8 @@
 
         /// <summary>
         /// The reverse of ConvertComboBoxToRadioButton: the radio buttons leave the group and the
-        /// "Show" label and drop-down take their place, as in ConvertCheckBoxToDropDown.
+        /// "Show" label and drop-down take their place, as in ConvertCheckBoxToDropDown. The height
+        /// of further rows of radio buttons is taken back.
         /// </summary>
         private void ConvertRadioButtonToDropDown(ref Control control, ref formItem FormItem)
         {
@@ -459,13 +555,7 @@
             {
                 DestroyUndoEngine();
                 GroupBox _groupBox = (GroupBox)control.Parent;
-                for (int i = _groupBox.Controls.Count - 1; i >= 0; i--)
-                {
-                    if (_groupBox.Controls[i] is RadioButton)
-                    {
-                        host.DestroyComponent(_groupBox.Controls[i]);
-                    }
-                }
+                DestroyRadioButtons(_groupBox, 11);
                 Label _label = CreateLabel("Show", true, "lblcbo" + FormItem.Name);
                 _label.Location = new Point(8, 14);
                 _groupBox.Controls.Add(_label);
@@ -483,8 +573,8 @@
 
         /// <summary>
         /// A Crystal group's "Show" list becomes one radio button per entry ("rb" + item +
-        /// position, text as the entry), side by side on the row of the label and list, the
-        /// selected entry checked. The label and list are destroyed.
+        /// position, text as the entry), in rows that start on the row of the label and list (see
+        /// AddRadioButtonRows), the selected entry checked. The label and list are destroyed.
         /// </summary>
         private void ConvertCrystalComboBoxToRadioButton(ref Control control)
         {
@@ -495,19 +585,12 @@
                 ComboBox _combo = (ComboBox)control;
                 GroupBox _groupBox = (GroupBox)control.Parent;
                 string ItemName = _groupBox.Name.Substring(3);
-                int NextLeft = 8;
-                for (int i = 0; i < _combo.Items.Count; i++)
-                {
-                    RadioButton NewRadioButton = host.CreateComponent(typeof(RadioButton), "rb" + ItemName + i.ToString()) as RadioButton;
-                    NewRadioButton.Text = _combo.Items[i].ToString();
-                    NewRadioButton.AutoSize = true;
-                    NewRadioButton.Size = NewRadioButton.PreferredSize;
-                    NewRadioButton.Location = new Point(NextLeft, 17);
-                    NewRadioButton.Checked = (i == _combo.SelectedIndex);
-                    _groupBox.Controls.Add(NewRadioButton);
-                    NextLeft += NewRadioButton.Width + 5;
-                }
-                _groupBox.Width = Math.Max(_groupBox.Width, NextLeft + 3);
+                List<string> ItemTexts = new List<string>();
+                foreach (object Item in _combo.Items)
+                {
+                    ItemTexts.Add(Item.ToString());
+                }
+                AddRadioButtonRows(_groupBox, ItemName, ItemTexts, _combo.SelectedIndex, 17);
                 host.DestroyComponent(_groupBox.Controls["lbl" + control.Name]);
                 host.DestroyComponent(control);
                 CreateUndoEngine();
@@ -521,7 +604,8 @@
 
         /// <summary>
         /// The reverse: the radio buttons of the Crystal group become its "Show" label and list
-        /// again (at MyBehavior's Crystal places), the checked one selected.
+        /// again (at MyBehavior's Crystal places), the checked one selected. The height of further
+        /// rows of radio buttons is taken back.
         /// </summary>
         private void ConvertCrystalRadioButtonToComboBox(ref Control control)
         {
@@ -532,27 +616,24 @@
                 string ItemName = _groupBox.Name.Substring(3);
                 Label _label = CreateLabel("Show", true, "lblcbo" + ItemName);
                 _label.Location = new Point(8, 20);
-                _groupBox.Controls.Add(_label);
                 ComboBox _combo = host.CreateComponent(typeof(ComboBox), "cbo" + ItemName) as ComboBox;
                 _combo.DropDownStyle = ComboBoxStyle.DropDownList;
                 _combo.Location = new Point(95, 17);
-                List<Control> RadioButtons = new List<Control>();
                 foreach (Control ControlItem in _groupBox.Controls)
                 {
                     if (ControlItem is RadioButton)
                     {
-                        RadioButtons.Add(ControlItem);
-                    }
-                }
-                foreach (Control ControlItem in RadioButtons)
-                {
-                    _combo.Items.Add(ControlItem.Text);
-                    if (((RadioButton)ControlItem).Checked)
-                    {
-                        _combo.SelectedIndex = _combo.Items.Count - 1;
-                    }
-                    host.DestroyComponent(ControlItem);
-                }
+                        _combo.Items.Add(ControlItem.Text);
+                        if (((RadioButton)ControlItem).Checked)
+                        {
+                            _combo.SelectedIndex = _combo.Items.Count - 1;
+                        }
+                    }
+                }
+                // Label and list join the group only after the rows are closed up, so they keep
+                // their places.
+                DestroyRadioButtons(_groupBox, 17);
+                _groupBox.Controls.Add(_label);
                 _groupBox.Controls.Add(_combo);
                 CreateUndoEngine();
                 UpdateUndoRedoButtons();
